A channel entry is only a name and five separate booleans. Code that holds a level as a value cannot ask an entry about it, "warn and worse" has to be spelled out flag by flag, and every reader of the override list must work out for itself which entry applies. Let an entry be queried by level, opened from a minimum level upward, and created that way in one step. Also let a list of entries answer for a channel name and level, with a caller-supplied answer when no entry names the channel. The first match wins and nameless entries never match. Existing fields and the stored form stay as they are.

The class today is a passive record. It has a `channel` string and a boolean per level, and the header says these are read and written under keys 1 to 6. That is enough to load and save a setting, but the class gives no help with using it. The meaning of an entry, namely which channel it covers and which levels it lets through, has to be rebuilt by whoever reads it.

The root of the awkwardness is that a level has no value of its own. `Debug` and `Error` are field names, so a level cannot be passed as an argument, held in a variable or compared with another. Code that receives "some level" has to branch over field names before it can consult an entry. The natural order from debug up to error exists only in the sequence of the declarations and of the storage keys.

The second gap is selection. The logging configuration keeps an array of these entries as `overrides`, starting out empty, and code logs under names such as `LogChannel.Actions` and `LogChannel.CONTESTS`. Going from such a name to the entry that governs it needs a search, plus a decision about what happens when nothing matches. Those rules belong beside the `channel` field, because they are about what that field means.

So I start with a nested `Level` enum with the members `Debug`, `Info`, `Log`, `Warn` and `Error`, in that order. Nesting it keeps the member names from clashing with the boolean fields: inside the class `Debug` is still the flag and `Level.Debug` is the level. The numeric values serve comparison only. They are not the storage keys and never reach the output, and I say so in the comment, since a class that talks about numbered keys invites that confusion.

The tempting alternative is to replace the five booleans with one stored threshold. I reject it for two reasons. The flags are independent, so an entry may have `Debug` on and `Warn` off, and a single threshold cannot express that. It would also change what is saved under the existing keys, and saved configuration probably depends on those. The booleans therefore stay the only state, and the new members read or set them.

`IsEnabled` on an entry maps a `Level` to its flag and returns false for a value outside the enum. False is the right answer there, because no flag exists that could have allowed it. I make this a method and not a property on purpose. The class is also used with a JSON library that probably looks at public properties, and a method taking an argument cannot slip into that output.

`EnableFrom` sets all five flags from a minimum level, each one being true when the minimum is at or below it. It overwrites and does not merely switch on, so calling it with `Level.Warn` on an entry that has `Debug` set turns `Debug` off. Only adding flags would leave the result dependent on earlier state, and then "from warn upward" would not describe the entry afterwards. The independent flags are still there for anyone who wants an irregular combination.

Take an override for actions that should pass only warnings and errors. At present that means creating an empty `LogChannel`, assigning "actions" to `channel`, then setting `Warn` and `Error` one by one. With the new constructor, `new LogChannel(LogChannel.Actions, Level.Warn)` gives `channel` "actions", with `Debug`, `Info` and `Log` false and `Warn` and `Error` true. When written, it still passes through the same `if(Error)` check and emits key 6 as before. I put this constructor after the two existing ones and leave those alone, since the deserialiser probably creates entries through one of them.

For the list, `Find` walks the array and returns the first entry whose `channel` equals the requested name, or null. The comparison is exact, including case. Folding case would be friendlier to a mistyped setting, but it would also merge two channels that differ only in case, and nothing here says such names mean the same thing. Taking the first match gives duplicates a predictable result, and I document it. How the logger itself treats duplicates today still has to be checked before it is switched over to this lookup.

An entry read without key 1 keeps the empty string as its name. If `Find` compared blindly, asking for an empty name would pick up such an entry, and a forgotten name would act as an override for unnamed messages. So `Find` returns null for a null or empty name before it looks at any entry. An entry without a name then governs nothing, which is the only safe reading of it.

The static `IsEnabled` joins the two steps and takes a `fallback` for when no entry matches. The fallback matters because "no override" and "override that says no" are different answers. Given a list holding only the actions entry above, asking for "actions" at `Level.Info` with a fallback of true returns false, because the entry decides. Asking for "squads" at the same level with the same fallback returns true, because no entry speaks for it. Returning plain false in the second case would silence every channel that nobody configured. I leave the fallback to the caller because the general level settings are not part of this class.

Nothing that exists changes its behaviour. The name constants, the integer codes such as `LogChannel.Art`, the fields and their defaults keep their meaning, and callers that set the booleans directly see the same results. The comments do need to grow: the header should say that levels and lookup are not stored, the `channel` comment should give the matching rule, and the flag comment should say that the flags are independent and point to `EnableFrom`.

Tests should pin the order first: for each of the five minimum levels, exactly the flags from that level upward are set, and a previously set lower flag is cleared. They should check that an irregular entry, with only `Debug` and `Error` on, answers level by level without any threshold creeping in. For the lookup they should cover a match, a miss with both fallback values, two entries with the same name, a name differing only in case, and an empty name against an unnamed entry. A round trip of an entry built with the new constructor should give back the same name and flags.

@@ -2,7 +2,9 @@
  * Holds the per-channel logging switches: a channel name and five level flags, read and written
  * under keys 1 to 6, with each false flag and an empty name left out on write. The constants
  * placed among the fields are plain compile-time values; they take no part in ReadKey or Write and
- * so never go through the binary format.
+ * so never go through the binary format. The same holds for Level, which only gives the five flags
+ * an order, and for the lookup methods, which answer from a list of entries whether a channel may
+ * log at a level.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,23 @@
     public const string SquadsFromUser = "squads";
     public const string TileWorld = "tileworld";
     public const string Actions = "actions";
+
+    /// <summary>
+    /// The levels an entry can switch, from least to most severe. The values are only compared
+    /// with each other; they are not the keys the flags are stored under.
+    /// </summary>
+    public enum Level
+    {
+        Debug,
+        Info,
+        Log,
+        Warn,
+        Error
+    }
 	
     /// <summary>
     /// Names the channel this entry switches; an entry read without key 1 keeps the empty string.
+    /// Find compares the name exactly, including case, and never returns an entry without a name.
     /// </summary>
     [DefaultValue("")]
     public string channel = String.Empty; 
@@ -36,6 +52,7 @@
     
     /// <summary>
     /// Each level flag is written only when true, so a flag absent from the input reads as false.
+    /// The flags are independent of each other; EnableFrom sets all five from a minimum level.
     /// </summary>
     [DefaultValue(false)]
     public bool Debug;
@@ -70,8 +87,46 @@
 	public LogChannel(RakshaRoot root) : base(root)
 	{}
 
-
-    
+    /// <summary>
+    /// Creates an entry for the channel that lets the minimum level and everything above it through.
+    /// </summary>
+    public LogChannel(string channel, Level minimum) : this()
+    {
+        this.channel = channel;
+        EnableFrom(minimum);
+    }
+
+
+    
+    /// <summary>
+    /// Tells whether this entry lets the level through.
+    /// </summary>
+    public bool IsEnabled(Level level)
+    {
+        switch(level)
+        {
+            case Level.Debug: return Debug;
+            case Level.Info: return Info;
+            case Level.Log: return Log;
+            case Level.Warn: return Warn;
+            case Level.Error: return Error;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches on the minimum level and everything above it, and switches off everything below.
+    /// </summary>
+    public void EnableFrom(Level minimum)
+    {
+        Debug = minimum <= Level.Debug;
+        Info = minimum <= Level.Info;
+        Log = minimum <= Level.Log;
+        Warn = minimum <= Level.Warn;
+        Error = minimum <= Level.Error;
+    }
+
+
     protected override void ReadKey(int _key, ProtoInput _input)
     {
         switch(_key)
@@ -125,6 +180,38 @@
         	_output.Write(6, Error);
 		}
     }
+
+
+    /// <summary>
+    /// Returns the first entry for the named channel, or null when no entry names it.
+    /// </summary>
+    public static LogChannel Find(LogChannel[] entries, string name)
+    {
+        // An entry without a name belongs to no channel, so an empty name must not match it.
+        if(string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        foreach(LogChannel entry in entries)
+        {
+            if(entry.channel == name)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the named channel may log at the level; the fallback answers for a channel
+    /// that has no entry.
+    /// </summary>
+    public static bool IsEnabled(LogChannel[] entries, string name, Level level, bool fallback)
+    {
+        LogChannel entry = Find(entries, name);
+        return entry != null ? entry.IsEnabled(level) : fallback;
+    }
 }
 
 }
